When the safe area is reset, the component puts the rect back to the offsets it had at start-up plus the margins. Anything that moved or resized the rect in the meantime, such as a panel sliding in, is silently thrown away. A reset should change only the part of the offsets that comes from the safe-area margins and keep every other runtime change. Offsets written by other code count as already including the margins in force. A reset with unchanged margins should leave the rect alone. Margins must still never pile up, and start-up placement must stay as it is.

Awake copies the rect's offsetMin and offsetMax into _initialOffsetMin and _initialOffsetMax, subscribes Refresh to SafeAreaFieldsReseted and runs Refresh once. Refresh starts from those two copies, moves them outward by the margins that _align selects, and assigns the result to the RectTransform. Starting from a fixed pair is what stops the margins from adding up, and for a rect that nobody else touches it works well.

The cost is that the pair is taken once and never again. Refresh writes absolute offsets, so it implicitly claims that this component is the only thing that ever positions the rect. In Unity the offsets are derived from the anchored position and size, so any script that moves or resizes the rect changes them too. The next reset event then undoes that work without a trace, probably at an awkward moment such as a device rotation while a panel is open.

Take Horizontal with a margin of 30 and authored offsets (0,0)/(0,0). Start-up gives (-30,0)/(30,0). Another script then raises the panel by 100, which makes it (-30,100)/(30,100). If the margin becomes 44, the present assignment produces (-44,0)/(44,0): the sides are right, but the panel has dropped back by 100. What I want is (-44,100)/(44,100).

The thing worth remembering is therefore not where the rect started but how much of its current offsets this component put there. I replace the two recorded offsets with the two displacements last applied, both zero before the first Refresh. Refresh works out the displacement the current margins call for, takes the difference from the remembered one, adds that difference to the live offsets and stores the new value. In the example the difference is (-14,0)/(14,0), which takes (-30,100)/(30,100) to (-44,100)/(44,100). Margins still cannot pile up, because whatever is already applied is always subtracted first.

The obvious alternative is to keep the recorded offsets and give other scripts a way to have them recorded again. That leaves every mover responsible for knowing about this component, and recording while the margins are applied would bake them into the base unless they were removed first. Tracking the component's own contribution needs no cooperation from anyone. It also lets Awake lose its capture step, since the first Refresh reads the live offsets itself. With zero remembered, the first pass adds the full margins to the authored offsets, so (0,0)/(0,0) with 30 still becomes (-30,0)/(30,0).

There is one case where the meaning shifts. If a script assigns absolute offsets after start-up, they are taken as already containing the margins in force. Writing (0,0)/(0,0) while 30 is applied and then moving to 44 gives (-14,0)/(14,0), where the present code would give (-44,0)/(44,0). The component cannot tell an absolute write from a relative move, and discarding both is exactly the fault being fixed, so I accept this reading and state it plainly in the field's documentation.

The switch keeps its shape and its signs, but it now accumulates from Vector2.zero instead of from the recorded offsets. The unknown-value branch still logs its error. Its comment has to change, because nothing is written back any more: the requested displacement is simply zero, so anything applied earlier is taken away again. The same arithmetic covers _align being switched in the inspector during play. Going from Horizontal to Top removes the side margins at the next reset and adds the top one.

A reset that brings the same margins yields a zero difference, and I return before touching the RectTransform. Unity's Vector2 equality is approximate, so a minute difference is skipped as well. That is harmless because the remembered value is left alone in that case, so several tiny steps are still measured against what was really applied. Adding differences to live floats can in principle leave some rounding residue after many changes, but at the size of screen margins it should stay far below a pixel, and whole-number margins like the ones above come back exactly.

A test should pin the 30 to 44 case with the 100 raise in between and expect (-44,100)/(44,100). It should also check that a second reset at the same margin changes nothing, even after the rect has been moved, and that going from 30 to 44 and back to 30 ends at (-30,0)/(30,0) for an untouched rect. A run with All is worthwhile too, since it is the only setting that moves both axes of both corners. The file's opening comment still describes recorded offsets, so it has to be brought into line with the new bookkeeping.

@@ -1,8 +1,10 @@
 /*
  * Pushes a RectTransform's edges outward by the safe-area margins that _align selects. Awake
- * records the authored offsetMin and offsetMax, subscribes to the safe-area reset event and
- * applies the change once. Each later Refresh starts again from the recorded offsets, so margins
- * are never applied twice. OnDestroy unsubscribes, so the shared event stops calling into a
+ * subscribes to the safe-area reset event and applies the margins once. The component remembers
+ * how far it has moved each corner, and each later Refresh moves the corners only by the
+ * difference to the current margins. Margins are therefore never applied twice, and changes that
+ * other code makes to the offsets at runtime are kept.
+ * OnDestroy unsubscribes, so the shared event stops calling into a
  * destroyed component.
  */
 using Sh.Utils.Log;
@@ -15,8 +17,14 @@
     [RequireComponent(typeof(RectTransform))]
     public class ExpandOffsetByScreenSafeFields : MonoBehaviour
     {
-        private Vector2 _initialOffsetMin;
-        private Vector2 _initialOffsetMax;
+        /// <summary>
+        /// The displacements of offsetMin and offsetMax that this component has applied so far.
+        /// The current offsets of the RectTransform are always taken to include them, also after
+        /// other code has written the offsets.
+        /// </summary>
+        private Vector2 _appliedExpansionMin = Vector2.zero;
+        private Vector2 _appliedExpansionMax = Vector2.zero;
+
         /// <summary>
         /// This chooses which margins to apply. The default, Horizontal, moves both the left and
         /// the right edge.
@@ -29,9 +37,6 @@
 
         protected void Awake()
         {
-            var rectTransform = GetComponent<RectTransform>();
-            _initialOffsetMin = rectTransform.offsetMin;
-            _initialOffsetMax = rectTransform.offsetMax;
             DeviceUtils.SafeArea.SafeAreaFieldsReseted += Refresh;
             Refresh();
         }
@@ -47,40 +52,50 @@
 
         private void Refresh()
         {
-            var newOffsetMin = _initialOffsetMin;
-            var newOffsetMax = _initialOffsetMax;
+            var expansionMin = Vector2.zero;
+            var expansionMax = Vector2.zero;
 
             // offsetMin is the lower-left corner and offsetMax the upper-right, so expanding means
             // subtracting from min and adding to max. For example, Horizontal with a margin of 30
-            // turns offsets (0,0)/(0,0) into (-30,0)/(30,0).
+            // asks for the displacements (-30,0)/(30,0).
             switch (_align)
             {
                 case ScreenSafeFieldPosition.Horizontal:
-                    newOffsetMin.x -= DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newOffsetMax.x += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    expansionMin.x -= DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    expansionMax.x += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.Bottom:
-                    newOffsetMin.y -= DeviceUtils.SafeArea.GetBottomScreenSafeField();
+                    expansionMin.y -= DeviceUtils.SafeArea.GetBottomScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.Top:
-                    newOffsetMax.y += DeviceUtils.SafeArea.GetTopScreenSafeField();
+                    expansionMax.y += DeviceUtils.SafeArea.GetTopScreenSafeField();
                     break;
                 case ScreenSafeFieldPosition.All:
-                    newOffsetMin.x -= DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newOffsetMin.y -= DeviceUtils.SafeArea.GetBottomScreenSafeField();
-                    newOffsetMax.x += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
-                    newOffsetMax.y += DeviceUtils.SafeArea.GetTopScreenSafeField();
+                    expansionMin.x -= DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    expansionMin.y -= DeviceUtils.SafeArea.GetBottomScreenSafeField();
+                    expansionMax.x += DeviceUtils.SafeArea.GetHorizontalScreenSafeField();
+                    expansionMax.y += DeviceUtils.SafeArea.GetTopScreenSafeField();
                     break;
-                // Any other enum value logs an error, and the initial offsets are written back
-                // unchanged.
+                // Any other enum value logs an error and asks for no displacement, so whatever
+                // was applied before is taken back.
                 default:
                     Logger.Error("ScreenSafeFieldComponent.Awake default switch");
                     break;
             }
 
+            // Only the difference to what is already applied is added to the current offsets.
+            var deltaMin = expansionMin - _appliedExpansionMin;
+            var deltaMax = expansionMax - _appliedExpansionMax;
+            if (deltaMin == Vector2.zero && deltaMax == Vector2.zero)
+            {
+                return;
+            }
+
             var rectTransform = GetComponent<RectTransform>();
-            rectTransform.offsetMin = newOffsetMin;
-            rectTransform.offsetMax = newOffsetMax;
+            rectTransform.offsetMin += deltaMin;
+            rectTransform.offsetMax += deltaMax;
+            _appliedExpansionMin = expansionMin;
+            _appliedExpansionMax = expansionMax;
         }
         #endregion
     }
